Every coin picked up during a combo raises the pickup sound's pitch by the combo raised to the power 1.4, times 0.01, with no upper limit. On long coin runs the pickup sound climbs far above its normal range and ends up as a shrill squeak. Designers also cannot tune how fast the pitch climbs without changing code. The pitch rise should be adjustable per coin and capped at a sensible maximum.

When a coin is collected and its `CoinIndex` is at most one above `_ScoreTracker.LastCoinIndex`, the code increments `_ScoreTracker.CoinCombo`. It then adds `Mathf.Pow (_ScoreTracker.CoinCombo, 1.4f) * 0.01f` to `source.pitch` before `PlayOneShot`. Both numbers are hard-coded, and nothing bounds the result. The combo only resets when the player skips a coin, so a long chain keeps pushing the amount up. A combo of 10 adds about 0.25, which is pleasant. A combo of 50 adds 50^1.4 * 0.01, about 2.39, on top of the source's base pitch. That is far outside the range the clip was recorded for.

I want three serialized fields on the coin: the exponent, the per-unit step, and a maximum boost. They default to 1.4, 0.01 and 1, so short combos sound exactly as they do now. A maximum on the added amount is the natural control here. I considered clamping `source.pitch` itself instead. That would depend on whatever base pitch each prefab's `AudioSource` starts with, so a prefab authored at a different base pitch would lose its relative rise. Capping only the boost keeps the base pitch a per-prefab choice. Making the exponent and step fields also fits how the class already exposes tuning, such as `ScoreValue`, as public inspector fields.

With the defaults, a combo of 26 gives 26^1.4 * 0.01, about 0.96, which is the same as today. A combo of 27 gives about 1.01, which the cap reduces to 1. A combo of 50 changes from about 2.39 today to exactly 1. A non-positive `MaxComboPitchBoost` switches the cap off and restores the unbounded rise for anyone who wants it. The comment above the pitch line currently describes the fixed formula. It needs rewording to say the numbers are the defaults and to mention the cap.

Nothing else in the pickup flow changes. The combo bookkeeping, the `OnCoinPickup` event, scoring through `AddSpecialPoints`, the coin owner messages and the delayed destroy stay as they are. The no-audio branch never touches pitch, so it is unaffected. The level generator only sets `CoinIndex` on the component, and the spawner only requires the component, so neither is affected by the new fields. Existing coin prefabs should probably pick up the field initializer values when they are next loaded, because the fields are new. I still have to check that no prefab already serializes something under those names.

A test should pin down three things. With default fields, a combo of 10 raises the pitch by roughly 0.25. A combo of 50 raises it by exactly 1. A `MaxComboPitchBoost` of 0 with a combo of 50 raises it by about 2.39, as the current code does.

@@ -12,6 +12,12 @@
 
 	public GameObject CollectIndicatorPrefab;
 	public AudioClip EnteredAudio;
+	[Tooltip ("Exponent applied to the coin combo when raising the pickup pitch.")]
+	public float ComboPitchExponent = 1.4f;
+	[Tooltip ("Pitch added per unit of the combo raised to ComboPitchExponent.")]
+	public float ComboPitchStep = 0.01f;
+	[Tooltip ("Largest pitch the combo may add. Zero or less leaves it unlimited.")]
+	public float MaxComboPitchBoost = 1f;
 	public Sprite DoubleCoinSprite;
 	[SerializeField]
 	private UnityEngine.UI.Image CoinSpriteRef;
@@ -82,9 +88,15 @@
 					if (CoinIndex - _ScoreTracker.LastCoinIndex <= 1)
 					{
 						_ScoreTracker.CoinCombo += 1;
-						// Pitch adds up on this source. A combo of 10 adds 10^1.4 * 0.01, about
-						// 0.25.
-						source.pitch += Mathf.Pow (_ScoreTracker.CoinCombo, 1.4f) * 0.01f;
+						// Pitch adds up on this source. With the default settings a combo of 10
+						// adds 10^1.4 * 0.01, about 0.25. MaxComboPitchBoost caps the added amount
+						// so long combos do not push the pickup sound out of range.
+						float pitchBoost = Mathf.Pow (_ScoreTracker.CoinCombo, ComboPitchExponent) * ComboPitchStep;
+						if (MaxComboPitchBoost > 0f)
+						{
+							pitchBoost = Mathf.Min (pitchBoost, MaxComboPitchBoost);
+						}
+						source.pitch += pitchBoost;
 
 						if (OnCoinPickup != null)
 						{
